Polygon2DIsClockwise repeats the same wrapping of a heading difference into (-π, π] twice: once for the turns inside the loop and once for the closing turn at the last vertex. The two copies could drift apart. The winding test should keep exactly the same results while the wrapping rule lives in one place.

Polygon2DIsClockwise sums the signed turn at every vertex except point 0. Inside the loop, each heading difference goes through an if/else-if that adds 2π when the value is at or below -π and subtracts 2π when it is above π. The closing turn, stored in angle2, then goes through the same if/else-if written out a second time. If someone later changes the boundary in one copy, for example turning `<=` into `<`, and forgets the other, the last vertex would be wrapped differently from the rest. GetProfileDirection depends on this method to decide whether a profile gets reversed.

I am moving the rule into a small private static helper that takes a raw heading difference and returns the wrapped value. Both call sites then add its result to sum. I could instead pull the whole turn computation, both Atan2 calls included, into a helper taking three points. That would touch much more of the method, though, and the closing turn deliberately uses point 0 as its third point. Keeping the Atan2 expressions where they are keeps the edge bookkeeping next to the loop comments that explain it. The explanatory comment about the atan2 branch cut moves onto the helper.

The comparisons stay exactly as they are: `<= -Math.PI` adds 2π, `> Math.PI` subtracts 2π, and anything else passes through unchanged. The result is therefore still in (-π, π]. Take the square (0,0),(1,0),(1,1),(0,1). The closing heading difference is -π/2 - π = -3π/2. Before and after the change this becomes π/2. The sum is 3π/2 and the method returns false, so the example in the existing comment still holds. A raw difference of exactly π passes through unchanged in both versions, and exactly -π becomes π in both. The method's public signature does not change. A test should compare a clockwise and an anticlockwise square, plus a case whose turn lands on exactly ±π, against the current results.

@@ -114,17 +114,7 @@
                        - Math.Atan2(
                         polygonPoints[i + 1].Y - polygonPoints[i].Y,
                         polygonPoints[i + 1].X - polygonPoints[i].X);
-                // Wraps the heading difference into (-π, π] so a small left turn that crosses the
-                // atan2 branch cut does not read as nearly a full turn.
-                if (angle <= -Math.PI)
-                {
-                    angle += (Math.PI * 2);
-                }
-                else if (angle > Math.PI)
-                {
-                    angle -= (Math.PI * 2);
-                }
-                sum += angle;
+                sum += WrapTurnAngle(angle);
             }
             // Example, square (0,0),(1,0),(1,1),(0,1): the loop adds π/2 at vertices 1 and 2. Here
             // the closing edge heading is -π/2 and the previous heading is π, giving -3π/2, which
@@ -135,18 +125,27 @@
                        - Math.Atan2(
                         polygonPoints[i + 1].Y - polygonPoints[i].Y,
                         polygonPoints[i + 1].X - polygonPoints[i].X);
-            if (angle2 <= -Math.PI)
-            {
-                angle2 += (Math.PI * 2);
-            }
-            else if (angle2 > Math.PI)
-            {
-                angle2 -= (Math.PI * 2);
-            }
-            sum += angle2;
+            sum += WrapTurnAngle(angle2);
             // Right turns are negative, so a non-positive total is read as clockwise. A total of
             // exactly zero also returns true.
             return (sum <= 0.0);
+        }
+
+        /// <summary>
+        /// Wraps a heading difference into (-π, π] so a small left turn that crosses the atan2
+        /// branch cut does not read as nearly a full turn.
+        /// </summary>
+        private static double WrapTurnAngle(double angle)
+        {
+            if (angle <= -Math.PI)
+            {
+                return angle + (Math.PI * 2);
+            }
+            if (angle > Math.PI)
+            {
+                return angle - (Math.PI * 2);
+            }
+            return angle;
         }
 
         /// <summary> Remove start point if it's duplicate</summary>
